The strengthen dialog offers every condition button every time, even when the caller knows that some conditions cannot apply. A player can tick a condition that leads nowhere, and the caller can only strip it from the result afterwards.

Callers should be able to say which conditions are closed. A closed condition must not be choosable by the player or from code, and must lose any tick it already has. Its button should be marked as closed, or be hidden when it has no such mark. Callers should be able to tell that a closed button was pressed. With nothing closed, the dialog behaves as today.

The dialog keeps the chosen conditions as bits in strengthCondition_, and there are two ways to change them. The strengthCondition setter stores whatever value it is given and refreshes the check marks. OnPressCondition casts the button number back to a condition and toggles those bits. Neither way asks whether the condition makes sense at the moment, because the class has no notion of a condition that is unavailable.

That is the gap. The knowledge of which conditions apply belongs to the caller, and the dialog gives the caller no place to put it. A caller can clean the value after the player says yes, but by then the player has seen a check mark on something that is silently ignored. The dialog owns the buttons and the marks, so it is the right place to enforce the rule and to show it.

I add a lockedCondition property of the same flag type as strengthCondition. I store the closed bits and not the open ones because zero then means that nothing is closed. That matches how zero already means that nothing is chosen, and it needs no "all bits" default that has to keep up with the enum. Masking with the complement of zero changes no value, so a caller that never sets the property gets the same flags as before.

The other shape I consider is a bool on each SimStrengthDialogInfo entry. That class is private and serialized, so a caller could not reach it without a lookup method, and the setter would have to walk the entries to learn which bits to refuse. One flag value answers the question for the setter, the press handler and the display alike.

The rule I want to hold is that strengthCondition_ never contains a closed bit. The strengthCondition setter strips closed bits before storing. The lockedCondition setter strips them from the current choice and then refreshes both the check marks and the lock display. Setting the choice and then the lock therefore gives the same result as setting the lock and then the choice, so callers need not care about the order.

Some numbers make this concrete. Suppose a caller wants bit 4 closed and assigns 5, which is bits 1 and 4. Under the present setter the stored value is 5 and the check mark for 4 comes on. With lockedCondition at 4, the new setter stores 1 and only the mark for 1 shows. If 5 is stored first and the lock arrives later, the lock setter reduces it to 1 and the mark for 4 goes off.

Presses follow the same idea. With the flags at 1, a press carrying button number 4 gives 5 today. With 4 closed, OnPressCondition finds that the whole condition is locked, records the press and returns, so the flags stay at 1. Without a lock the extra mask leaves cond as it is, and the toggle below receives exactly the value it receives now.

A condition value may hold more than one bit, since the existing comments speak of pressed bits and of sharing any bit. I treat a button as closed only when all of its bits are closed. For a button numbered 6 with 4 closed, the press is reduced to 2: flags of 1 become 3, and a second press brings them back to 1. Today the first press would give 7. Refusing the whole button would take away bit 2, which the caller left open.

Zero needs care in that test. An entry whose condition is 0, the default in SimStrengthDialogInfo, has no bits left after masking, so a naive check would call it closed even when nothing is locked. isLocked_ therefore requires a nonzero condition first. Such an entry keeps its present state and its press still falls through to the toggle.

The display has to work with dialogs that already exist. SimRandomStrengthView instantiates this dialog from a prefab, and no prefab has a lock mark assigned yet. I make lockMark optional: when it is assigned it is switched on and off, and when it is empty the button itself is hidden. Ignoring the press while leaving the button looking normal would need less code, but it would feel like a broken button. Hiding may leave a gap in the layout, which is a good reason for a designer to assign a mark later.

Hiding raises the question of when to show the button again. I remember per entry, in a field that is not serialized, whether the lock has hidden it, and I touch the button only when that state changes. A dialog that never locks anything therefore never has a button activated by this code. It also makes it safe to call updateLock_ from BeginAcceptButtonPress, which switches off a mark that was accidentally saved as active in a prefab.

A button with a mark can probably still be pressed, and the caller may want to explain why nothing happens. The callers of this class poll flags, so I add isLockedPress in the same style as isDone and isCancel: the dialog sets it and the caller puts it back to false. BeginAcceptButtonPress clears it together with isDone. An event would also work, but it would be a second way of reporting from a small dialog. I leave isCancel alone there, since it is not reset today and that is a separate matter.

Opening a condition again does not bring back a choice that the lock removed. Restoring it would need a second copy of the flags and would make strengthCondition change by itself when a lock is lifted. I prefer that a lifted lock only makes the button usable again, and the property comment says so. The locks themselves outlive BeginAcceptButtonPress, so a caller can set them before or after it.

Tests should first pin the unlocked case. The existing UI test taps the button whose buttonNo matches Rare and waits for strengthCondition to equal Rare, and that must keep passing untouched. New cases should cover a closed condition assigned from code, a lock applied over an existing choice, a press on a closed button with a mark, and a button with only some of its bits closed. One more should lock and unlock an entry without a mark and check that its button disappears and returns while the choice stays cleared.

@@ -1,8 +1,10 @@
 /*
  * Drives a strengthen confirmation dialog. Condition buttons toggle bits in a flag value and show
  * one check mark per set bit, YES and NO set isDone and isCancel, and an order button flips the
- * order label between two texts. Callers poll those flags. BeginAcceptButtonPress and
- * EndAcceptButtonPress must be called in pairs so each button keeps a single subscription.
+ * order label between two texts. Callers poll those flags. Conditions can be locked by the caller:
+ * a locked condition is never part of the flag value, its button shows a lock mark or is hidden,
+ * and pressing it only sets isLockedPress. BeginAcceptButtonPress and EndAcceptButtonPress must be
+ * called in pairs so each button keeps a single subscription.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
   /// </summary>
   private SimStrengthDialogCondition	strengthCondition_	= 0;
   private bool						isOrder_			= false;
+  
+  /// <summary>
+  /// Bit flags of the conditions that cannot be chosen; 0 means all of them are open.
+  /// strengthCondition_ never holds any of these bits.
+  /// </summary>
+  private SimStrengthDialogCondition	lockedCondition_	= 0;
 
 	/// <summary>
 	/// 強化条件
@@ -47,8 +55,8 @@
 	public SimStrengthDialogCondition strengthCondition
   {
     get { return strengthCondition_; }
-    // Setting the value also refreshes every check mark.
-    set { strengthCondition_ = value; updateCondition_(); }
+    // Locked bits are dropped from the value. Setting it also refreshes every check mark.
+    set { strengthCondition_ = withoutLocked_(value); updateCondition_(); }
   }
   
 	/// <summary>
@@ -63,6 +71,39 @@
 	/// 強化しない？
 	/// </summary>
 	public bool isCancel
+  {
+    get; set;
+  }
+  
+  /// <summary>
+  /// 選べない強化条件
+  /// </summary>
+  /// <remarks>
+  /// Locking a condition that is already chosen also clears it. Unlocking makes the button usable
+  /// again but does not bring the cleared choice back. The value is kept until it is set again,
+  /// so it can be set before or after BeginAcceptButtonPress.
+  /// </remarks>
+  public SimStrengthDialogCondition lockedCondition
+  {
+    get { return lockedCondition_; }
+    set
+    {
+      lockedCondition_		= value;
+      strengthCondition_	= withoutLocked_(strengthCondition_);
+      
+      updateCondition_();
+      updateLock_();
+    }
+  }
+  
+  /// <summary>
+  /// 選べない強化条件が押された？
+  /// </summary>
+  /// <remarks>
+  /// Set when a locked button is pressed, so the caller can explain why nothing was chosen.
+  /// The caller puts it back to false once it has reacted.
+  /// </remarks>
+  public bool isLockedPress
   {
     get; set;
   }
@@ -102,6 +143,10 @@
     _buttonOrder.onPressOn		+= OnPressOrder;
     
     isDone					= false;
+    isLockedPress			= false;
+    
+    // Also switches off lock marks that were left active in the prefab.
+    updateLock_();
 	}
 
 	/// <summary>
@@ -136,6 +181,17 @@
   {
     SimStrengthDialogCondition cond = (SimStrengthDialogCondition)buttonNo;
     
+    // A locked button changes nothing; the caller only learns that it was pressed.
+    if(isLocked_(cond))
+    {
+      isLockedPress							= true;
+      return;
+    }
+    
+    // A button with several bits may be locked in part; only its open bits take part below.
+    // With bit 4 locked, a button for bits 2 and 4 toggles bit 2 alone.
+    cond									= withoutLocked_(cond);
+    
     // Toggles the pressed bits: if none of them are set they are added, otherwise they are all
     // cleared. With bits 1 and 4 set, pressing 4 leaves only 1, and pressing 2 gives 1, 2 and 4.
     if((strengthCondition_ & cond) == 0)
@@ -188,6 +244,46 @@
   }
   
   /// <summary>
+  /// 選べない条件を取り除く.
+  /// </summary>
+  private SimStrengthDialogCondition withoutLocked_(SimStrengthDialogCondition cond)
+  {
+    return cond & ~lockedCondition_;
+  }
+  
+  /// <summary>
+  /// 選べない条件か？
+  /// </summary>
+  private bool isLocked_(SimStrengthDialogCondition cond)
+  {
+    // Locked only when every bit is locked. A condition without bits has nothing to lock.
+    return cond != 0 && withoutLocked_(cond) == 0;
+  }
+  
+  /// <summary>
+  /// ロック表示更新.
+  /// </summary>
+  private void updateLock_()
+  {
+    foreach(var item in _buttonCondition)
+    {
+      bool isLocked							= isLocked_(item.condition);
+      
+      if(item.lockMark != null)
+      {
+        item.lockMark.SetActive(isLocked);
+      }
+      else if(item.isHidden != isLocked)
+      {
+        // Without a mark the button itself is hidden. It is touched only when the lock changes,
+        // so a dialog that locks nothing keeps its buttons as the prefab has them.
+        item.button.gameObject.SetActive(!isLocked);
+        item.isHidden						= isLocked;
+      }
+    }
+  }
+  
+  /// <summary>
   /// 状態更新.
   /// </summary>
   private void updateOrder_()
@@ -212,12 +308,22 @@
   private class SimStrengthDialogInfo
   {
     /// <summary>
-    /// Read by BeginAcceptButtonPress to number the button and by updateCondition_ to test the
-    /// check mark.
+    /// Read by BeginAcceptButtonPress to number the button, by updateCondition_ to test the check
+    /// mark and by updateLock_ to test the lock.
     /// </summary>
     public SimStrengthDialogCondition	condition	= 0;
     public SimUIButton					button		= null;
     public GameObject					check		= null;
+    /// <summary>
+    /// Optional. Shown while the condition is locked; if it is not assigned the button is hidden
+    /// instead.
+    /// </summary>
+    public GameObject					lockMark	= null;
+    /// <summary>
+    /// True while updateLock_ keeps the button hidden.
+    /// </summary>
+    [System.NonSerialized]
+    public bool							isHidden	= false;
   }
 }
 }
